When the loopback test server misbehaves, the failures say almost nothing. A handler thread that throws, for example on a malformed header or a dropped connection, is unhandled and can end the whole test process. A missing request shows up only as "Sequence contains no matching element". The server should keep handler failures, and a failed lookup should report what the server actually received.

LoopServer accepts connections on one background thread and starts a new background thread per connection that calls Serve directly. Nothing catches an exception inside Serve. In .NET an unhandled exception on any thread, background or not, terminates the process. So a handler fault ends the whole test host instead of failing one test, and the message that caused it is lost. Such faults include ToDictionary throwing on a repeated header name, int.Parse failing on an odd Range, or an IOException when the client resets the connection while the slow.bin handler sits in ReadByte. The accept loop's empty catch is fine as it is, because that exception is the expected end after Dispose stops the listener.

The second weak spot is Last. It is Seen.Last with a predicate, so when no recorded request line contains the target, Enumerable.Last throws InvalidOperationException with the generic "Sequence contains no matching element". The test author then cannot tell whether the request never arrived, arrived under another path, or killed its handler.

I plan to route each connection through a small wrapper that calls Serve inside a try/catch. On failure it queues one line into a new public Errors queue: the client's remote endpoint, the exception type and the message. The endpoint is read before Serve runs, because Serve disposes the stream and with it the socket, and asking afterwards would itself throw. Last becomes LastOrDefault plus an explicit throw. The exception type stays InvalidOperationException, as before, but the message now names the target and appends a Describe() summary that lists every seen request line and every recorded handler error. I keep the summary in its own method so that a test can also pass it as the message of an Assert.True when it needs context. I considered logging to the console from the handler threads. Under xUnit that output is not captured per test, so keeping the data on the server object, where the failing test can read it, is more useful.

Behaviour for passing tests does not change. Serve's logic, the response codes and the bytes sent stay as they are, and Last returns the same record whenever one matches. No existing assertion is relaxed. I am not adding an assertion that Errors stays empty, because the aborted slow.bin connection may legitimately record an IOException when the client drops it. The constructor comment needs a sentence about the new handling, and the summary of Last needs one about its failure message.

Here is an example. A test calls server.Last("part.bin") after a run where the client requested "/part2.bin" and a second connection sent a duplicate header. Today this throws "Sequence contains no matching element", or more likely the process has already died from the duplicate header. With the new lines, the second handler records something like "127.0.0.1:54012: ArgumentException: An item with the same key has already been added…". Last then throws "No request for part.bin was seen. Seen: [GET /part2.bin HTTP/1.1]; errors: [127.0.0.1:54012: ArgumentException: …]".

@@ -48,8 +48,17 @@
     {
         listener.Start();
         // Background threads don't keep the test process alive; after Dispose stops the listener,
-        // AcceptTcpClient throws and the empty catch ends the loop.
-        new Thread(() => { try { while (true) { var c = listener.AcceptTcpClient(); new Thread(() => Serve(c)) { IsBackground = true }.Start(); } } catch { } }) { IsBackground = true }.Start();
+        // AcceptTcpClient throws and the empty catch ends the loop. A handler that throws has its
+        // error recorded in Errors instead of ending the test process.
+        new Thread(() => { try { while (true) { var c = listener.AcceptTcpClient(); new Thread(() => ServeLogged(c)) { IsBackground = true }.Start(); } } catch { } }) { IsBackground = true }.Start();
+    }
+
+    void ServeLogged(TcpClient client)
+    {
+        // Read before Serve, which disposes the stream and with it the socket.
+        string from = client.Client.RemoteEndPoint?.ToString();
+        try { Serve(client); }
+        catch (Exception e) { Errors.Enqueue(from + ": " + e.GetType().Name + ": " + e.Message); }
     }
 
     void Serve(TcpClient client)
@@ -95,9 +104,26 @@
     }
 
     /// <summary>
-    /// Seen is in arrival order, so this is the most recent request whose line contains the target.
-    /// </summary>
-    public Req Last(string target) => Seen.Last(r => r.Line.Contains(target));
+    /// Seen is in arrival order, so this is the most recent request whose line contains the target. When none
+    /// matches, the exception message lists every request line and handler error seen so far.
+    /// </summary>
+    public Req Last(string target)
+    {
+        var match = Seen.LastOrDefault(r => r.Line.Contains(target));
+        if (match == null) throw new InvalidOperationException("No request for " + target + " was seen. " + Describe());
+        return match;
+    }
+
+    /// <summary>
+    /// One entry per failed handler: the client endpoint, the exception type and its message.
+    /// </summary>
+    public readonly ConcurrentQueue<string> Errors = new ConcurrentQueue<string>();
+
+    /// <summary>
+    /// The request lines and handler errors seen so far, for use in failure messages.
+    /// </summary>
+    public string Describe() =>
+        "Seen: [" + string.Join(", ", Seen.Select(r => r.Line)) + "]; errors: [" + string.Join(", ", Errors) + "]";
 
     public void Dispose() => listener.Stop();
 }
